The minimap test on the 3D course reads the wind, the distances to the aim point and the cup, and the lie only once, while the first ball is still on the tee. If any of these stayed frozen on the opening view for the rest of the hole, the suite would still pass. We want the labels checked as play moves on: when the turn passes to the second player on the tee, and again once both tee shots are down and a ball much nearer the cup is in play. The existing opening-view checks must stay as strict as they are.

MinimapAndLabelsShowTheHole checks the wind text against IVGameData.WindSpeed, adds the two distances on IVMinimapTargetLine and compares the sum with the current player's remainDistance, reads the par, and expects exactly one lie, MT_TEE, to be active. All of that happens with no shot played. It proves the labels are filled in when the hole opens and says nothing about whether they are filled in again.

That gap matters because these labels are only useful if they change. Take a tee ball with 280 m remaining. The present range accepts a sum from 279 to 308, so labels reading 285 in total pass. If the same 285 were still on screen with the ball 80 m from the cup, nothing here would notice, since no label is read at that point. The same goes for a lie display that keeps showing the tee after the ball has left it.

I want a separate case that plays on, instead of lengthening the opening-view test. A failure in the opening view and a failure to refresh are different faults, and two names tell them apart at once. The new case loads the scene, waits for the minimap image just as the existing test does, and notes the total distance from the tee as its reference. It then plays one shot for each of the two players and looks at the labels after each.

Both tests need the same three readings, and the present expressions are long casts through Field. Copying them would make the new case hard to read, so I give them small helpers: the text of a label, the sum of the two distances, and the indices of the active lies. The opening-view test uses them with its bounds and expected values untouched: remainDistance minus 1 up to 1.1 times remainDistance, PAR4, and the tee as the only lie. The helpers take the UI object as an argument, so the new case finds each object once before any shot and watches that same object throughout. That also avoids depending on a fresh lookup in the middle of a transition.

After the first shot the second player should be current and still on the tee. There the lie must read MT_TEE again and the distances must satisfy the same range as in the opening view. This step cannot on its own expose a frozen distance, because both balls start from the tee and the two totals are probably almost equal. It does catch a display that follows the first player's ball down the hole and never comes back.

The second shot is what exposes frozen labels. Which player comes next depends on where the balls finish, so I do not name one; I only require that each has a shot count of 1 and read whoever is current. The expected lie comes from that player's BallFieldInfo.MaskType, with a check that it is no longer the tee, so an unrefreshed reading cannot agree with itself. A fixed fairway expectation would tie the case to the wind for no gain.

For the distance I keep the lower bound, since the way through the aim point cannot be shorter than the direct way beyond rounding. The upper bound needs more thought. On a short approach the default aim point may lie past the cup, and a 10 percent margin on 80 m is only 8 m, so reusing it could reject a sensible aim. I require less than half of the tee total instead. With 285 from the tee the limit is 142.5: a frozen 285 fails, while a total near 80 for a ball 80 m out passes.

The labels may settle a few frames after the InitializedScene event, though I infer that and have not confirmed it. The lie is therefore polled through Run with the limit of 5 that the minimap wait already uses, and so is the shortened distance. The wind text is compared after each turn with the wind in force at that moment, so it holds whether or not the wind changes between shots. The class comment should also say that the labels are followed from shot to shot.

@@ -11,7 +11,8 @@
 using static TestHost;
 
 // Course play on the shipped 3D course (Hillcrest: nine holes sharing a par-4 layout from src/Content, blank art), through the
-// Game3D scene as the Player's scene table builds it: the download cache and its log, a hole played, the minimap, the capture tool.
+// Game3D scene as the Player's scene table builds it: the download cache and its log, a hole played, the minimap and its labels
+// from shot to shot, the capture tool.
 public class Course3DTests : CoursePlay, IClassFixture<AccountServer>
 {
     public Course3DTests(AccountServer server)
@@ -55,6 +56,19 @@
 
     static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 
+    static string Label(object o, string name) => ((TMPro.TMP_Text)Field(o, name)).text;
+
+    // The shown way from the ball over the aim point to the cup.
+    static float AimedDistance(IVMinimapTargetLine line) =>
+        float.Parse(Label(line, "_ballToIPText").TrimEnd('m')) + float.Parse(Label(line, "_ipToHoleText").TrimEnd('m'));
+
+    // The lies shown, as mask types.
+    static int[] LiesShown(IVFieldLayerUI ui)
+    {
+        var names = (GameObject[])Field(ui, "_layerNames");
+        return Enumerable.Range(0, names.Length).Where(i => names[i].activeSelf).ToArray();
+    }
+
     // The hole's minimap images are decoded (a blank grey picture) and framed from ball to cup; the wind, the distances
     // to the aim point and on to the cup, the par and the lie are shown.
     [Fact]
@@ -65,14 +79,45 @@
         Assert.True(Run(() => ((Image)Field(map, "_minimapImage")).sprite != null, 5), "minimap drawn");
         var tex = ((Image)Field(map, "_minimapImage")).sprite.texture;
         Assert.Equal(new Color32(128, 128, 128, 255), tex.GetPixels32()[tex.width * tex.height / 2 + tex.width / 2]);
-        Assert.Equal(IVGameData.WindSpeed.ToString("N1") + "m/s", ((TMPro.TMP_Text)Field(map, "_windSpeed")).text);
+        Assert.Equal(IVGameData.WindSpeed.ToString("N1") + "m/s", Label(map, "_windSpeed"));
         var line = UnityEngine.Object.FindObjectOfType<IVMinimapTargetLine>();
-        float toIP = float.Parse(((TMPro.TMP_Text)Field(line, "_ballToIPText")).text.TrimEnd('m')), toHole = float.Parse(((TMPro.TMP_Text)Field(line, "_ipToHoleText")).text.TrimEnd('m'));
-        Assert.InRange(toIP + toHole, IVGameData.CurrentPlayer.remainDistance - 1, IVGameData.CurrentPlayer.remainDistance * 1.1f);
+        Assert.InRange(AimedDistance(line), IVGameData.CurrentPlayer.remainDistance - 1, IVGameData.CurrentPlayer.remainDistance * 1.1f);
         var board = UnityEngine.Object.FindObjectOfType<IVGameBoardUI>();
-        Assert.Equal("PAR4", ((TMPro.TMP_Text)Field(board, "_parNum")).text);
-        var lie = (GameObject[])Field(UnityEngine.Object.FindObjectOfType<IVFieldLayerUI>(), "_layerNames");
-        Assert.Equal(new[] { (int)IVFieldChecker.MaskType.MT_TEE }, Enumerable.Range(0, lie.Length).Where(i => lie[i].activeSelf));
+        Assert.Equal("PAR4", Label(board, "_parNum"));
+        Assert.Equal(new[] { (int)IVFieldChecker.MaskType.MT_TEE }, LiesShown(UnityEngine.Object.FindObjectOfType<IVFieldLayerUI>()));
+    }
+
+    // The labels follow the ball in play: the second player's on the tee, then, both tee shots down, one much nearer the
+    // cup; its lie, its shorter way and the wind are shown.
+    [Fact]
+    public void LabelsFollowTheBallInPlay()
+    {
+        LoadGame3D();
+        var map = UnityEngine.Object.FindObjectOfType<IVMinimap>();
+        Assert.True(Run(() => ((Image)Field(map, "_minimapImage")).sprite != null, 5), "minimap drawn");
+        var line = UnityEngine.Object.FindObjectOfType<IVMinimapTargetLine>();
+        var lies = UnityEngine.Object.FindObjectOfType<IVFieldLayerUI>();
+        int tee = (int)IVFieldChecker.MaskType.MT_TEE;
+        float fromTee = AimedDistance(line);
+        var first = IVGameData.CurrentPlayer;
+
+        Assert.True(Swing(60, 12, 0, 3000, IVGameEventEnum.InitializedScene), "second player's view");
+        var current = IVGameData.CurrentPlayer;
+        Assert.Same(players.Take(2).Single(p => p != first), current);
+        Assert.True(Run(() => LiesShown(lies).SequenceEqual(new[] { tee }), 5), "tee shown again");
+        Assert.InRange(AimedDistance(line), current.remainDistance - 1, current.remainDistance * 1.1f);
+        Assert.Equal(IVGameData.WindSpeed.ToString("N1") + "m/s", Label(map, "_windSpeed"));
+
+        Assert.True(Swing(60, 12, 0, 3000, IVGameEventEnum.InitializedScene), "view after both tee shots");
+        Assert.All(players.Take(2), p => Assert.Equal(1, p.shotCount));
+        current = IVGameData.CurrentPlayer;
+        int lie = (int)current.BallFieldInfo.MaskType;
+        Assert.NotEqual(tee, lie);
+        Assert.True(Run(() => LiesShown(lies).SequenceEqual(new[] { lie }), 5), "new lie shown");
+        // The aim point may lie past the cup here: only well below the way from the tee.
+        Assert.True(Run(() => AimedDistance(line) < fromTee / 2, 5), "shorter way shown");
+        Assert.True(AimedDistance(line) >= current.remainDistance - 1, "way covers the remaining distance");
+        Assert.Equal(IVGameData.WindSpeed.ToString("N1") + "m/s", Label(map, "_windSpeed"));
     }
 
     // The loading screen before a 3D course: the cache (the course's earlier download and other data, at the 15 GB limit)
